A script of input lines can only wait a fixed number of seconds, so whoever drives the host must guess how long a scene change takes. Add an `until <seconds> <scene>` line that runs the game until that scene is loaded and fails if it has not come in that time.

Of the input lines that Run handles here, only `wait` runs more than a single frame, and it takes nothing but a length of time. Someone who wants to act in the next scene has to pick a number: if it is too small, the following line lands in the old scene; if it is too large, every run simulates frames for nothing. A wrong guess is also silent, because `wait` returns true whatever scene the game ends up in. The host already knows which scene is loaded, so it can watch for the change itself.

I could make `wait` accept a scene name as well, but its argument goes straight to float.Parse, and mixing two meanings there would blur a line that scripts already rely on. A separate word leaves `wait` as it is. I put the seconds first so that everything after them is the scene name, even if it contains a space. I also make the limit mandatory: without one, a scene that never comes would keep the host running frames forever.

Take `until 10 Battle` while another scene is loaded. At present it matches no case, so it logs "Host: unknown line until 10 Battle" and no frame runs. With the new case, frames run until scene equals Battle, for at most ten seconds' worth of Step. On arrival it returns true; otherwise it returns false, and the log names the scene the game is still in. If Battle is already loaded, it returns true without running a frame. `until Battle` lacks a part, so it logs what is needed and returns false. A malformed number throws from float.Parse, just as `wait` does.

The loop also stops once the game has quit, and the scene comparison then decides the result. The summary on Run speaks only of unknown lines, so it has to cover a line that fails as well. The test base asserts that Run returns true for each line, so a missed scene fails the test at that very line. Tests should pin down arrival before the limit, a limit that runs out, a scene already loaded with no frame run, and a missing scene name.

@@ -121,7 +121,23 @@
 		quit = true;
 	}
 
-	/// <summary>Runs one input line; false for a line it does not know.</summary>
+	/// <summary>until seconds scene: runs frames until that scene is loaded, for at most that long; false when it does not come.</summary>
+	bool Until(string argument)
+	{
+		string[] words = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2) {
+			Debug.Log("Host: until needs seconds and a scene");
+			return false;
+		}
+		string name = words[1].Trim();
+		double frames = Math.Round(float.Parse(words[0], System.Globalization.CultureInfo.InvariantCulture) / Step);
+		for (int i = 0; i < frames && scene != name && !quit; i++) Frame();
+		bool loaded = scene == name;
+		Debug.Log("Host: until " + argument + (loaded ? "" : " (still in " + scene + ")"));
+		return loaded;
+	}
+
+	/// <summary>Runs one input line; false for a line it does not know or that fails.</summary>
 	public bool Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -134,6 +150,7 @@
 			case "pause": EngineLoop.SendToAll("OnApplicationPause", true); Frame(); return true;
 			case "resume": EngineLoop.SendToAll("OnApplicationPause", false); Frame(); return true;
 			case "wait": Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture)); return true;
+			case "until": return Until(argument);
 			case "quit": Quit(); return true;
 		}
 		Debug.Log("Host: unknown line " + line);
